Creating the output pin, storing it and registering it with OpenWire is written out three times: in the OutputPin setter and in both branches of the member initialisation. Keep the store-and-register step in one place so the copies cannot drift apart. Behaviour must stay the same.

Three places assign a new SourcePin named "OutputPin" to __m_VCL_OutputPin and follow the assignment with Pin.OWPinRegister on that field. One is the OutputPin setter; the other two are the branches that test whether other is null. Nothing ties the two statements together, so a later change to how the pin is attached has to be repeated three times. Missing one copy would leave a pin that is stored but not registered, and the code would still compile.

I want one private method, VCL_Int_AttachOutputPin, that takes a finished pin, stores it and registers it. The other candidate is a method that takes the source pin and does the construction too, but the constructor calls really differ: the setter and the copy branch pass a third argument, while the else branch uses the two-argument form. Folding them together would mean either passing null where nothing is passed today, or choosing the constructor by a null test, which would change what a null value given to the setter does. I can't tell from here that the two constructors treat null alike, so each caller keeps its own construction.

Order matters in the setter. It reads the old pin into prev first, and prev.Dispose() must still come last, so the field never holds a disposed pin. Take an element holding pin A that is assigned a pin P: today a new pin B is built from P, stored, registered, and then A is disposed. With the shared method the sequence is identical. If building B throws, the field still holds A in both versions, because the argument is evaluated before the method runs. With other null, the two-argument pin is stored and registered exactly as now.

ComplexFloatBufferSplitStructureElement and ComplexRealBufferSplitStructureElement derive from this class; the new method is private, so they gain no new member to call or clash with. A test should pin down that a fresh element, a copied element and an element whose OutputPin has been reassigned each end up with a registered pin, and that reassignment disposes the previous pin only after the new one is in place.

@@ -113,8 +113,7 @@
 			{
 				OpenWire.Proxy.SourcePin prev = OutputPin;
 
-				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
-				Pin.OWPinRegister( __m_VCL_OutputPin );
+				VCL_Int_AttachOutputPin( new OpenWire.Proxy.SourcePin( this, "OutputPin", value ) );
 				prev.Dispose();
 			}
 		}
@@ -197,14 +196,22 @@
 
 			if( other != null )
 			{
-				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", other.OutputPin );
-				Pin.OWPinRegister( __m_VCL_OutputPin );
+				VCL_Int_AttachOutputPin( new OpenWire.Proxy.SourcePin( this, "OutputPin", other.OutputPin ) );
 			}
 			else
 			{
-				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" );
-				Pin.OWPinRegister( __m_VCL_OutputPin );
-			}
+				VCL_Int_AttachOutputPin( new OpenWire.Proxy.SourcePin( this, "OutputPin" ) );
+			}
+		}
+
+		/// <summary>
+		/// Stores a newly built output pin and registers it with OpenWire. A pin stored before is
+		/// not disposed here; that is left to the caller.
+		/// </summary>
+		void VCL_Int_AttachOutputPin( OpenWire.Proxy.SourcePin pin )
+		{
+			__m_VCL_OutputPin = pin;
+			Pin.OWPinRegister( __m_VCL_OutputPin );
 		}
 
 		/// <summary>
